The boost reward panel (RCB) fails badly when misused or when building breaks. Running its steps out of order gives a bare null failure or leaves a stray backdrop, repeating the build or the entrance silently loses the earlier objects, and a failed build never says which part broke. A negative amount shows as "+-5", and a missing continue action is accepted.

Refuse all of these with clear exceptions before anything changes. Make build failures name the part and keep the cause. Disposal should attempt every part even if one throws. Correct use, including a repeated exit, must keep working.

RCB has a strict life cycle: OB builds, MB brings the panel in, NB takes the view out. The header comment states that order, and another comment in MB admits that running NB too early finds backdrop null. So the rule is known, but only to someone reading the source. Nothing in the methods checks it, and whoever breaks it gets whatever failure happens to come first.

The NB case is the plainest. Its first statement is backdrop.CB(0.0F, 0.4F), and backdrop is assigned only in MB. Without MB, that call goes through a null field and most likely ends in a NullReferenceException, which says nothing about a missing entrance. I want NB to test the field first and throw an InvalidOperationException saying that MB has not run.

MB before OB is worse, because of the order of its statements. It creates the backdrop first and only then hands panel to JI.QB. With panel still null, the tween call probably fails, and by then a backdrop already exists for a view that was never built. The check therefore has to sit above the backdrop creation. A refused call then leaves nothing behind, which matters as much as the wording of the message.

Repeats are the quiet variant. A second OB overwrites root, material and panel, so Dispose can only ever reach the newer set. A second MB overwrites backdrop, so NB can fade only the newer one. Neither complains today. Replaying the entrance after an exit is no use either, since NB moves root while MB moves panel, so nothing in MB brings root back. I refuse both repeats and say why in the message.

I deliberately leave a repeated NB alone. It has a valid backdrop to work with, and a player pressing continue twice could plausibly lead there. Today that call goes through, and turning it into an exception would punish something that is not a programming mistake. The guard in NB therefore only asks whether backdrop is null, and the method's summary says that a repeat is let through.

For MB, testing panel against null is not enough. OB assigns panel before it adds the graphic, title, paragraphs, boost amount and button, so a build that dies at the title leaves panel set but incomplete. I prefer a small flag that becomes true only after the last step of OB. For the repeat check in OB I use root instead, because root is the first thing assigned. If creating root itself fails, nothing has been stored and a retry is harmless.

OB also needs better reporting of its own. It runs a chain of steps that rely on shared materials and other resources, and an exception from any of them surfaces without saying which part of the panel was being made. I keep a local string with the current part and wrap whatever is thrown in an InvalidOperationException that names it, with the first exception kept as the inner one. With an amount of 50 and a failure in AddTitle, the message reads "OB failed to build the boost reward panel (+50) at its title." Today the caller gets only the raw exception.

I considered a helper taking a name and a delegate for each step, but that adds a closure per part and makes a simple sequence harder to read. One try block with a changing label keeps the calls in their present order with their present arguments. The cost is that the outer exception type changes for build failures. Code that catches a specific type around OB would notice, which I think is unlikely but still has to be checked.

The constructor is the right place for bad arguments, because the values are only used later, in OB. The boost text is a plus sign joined to amount. Passing 50 gives "+50", and passing -5 gives "+-5", which nobody wants to show as a reward. Under the new check, -5 throws an ArgumentOutOfRangeException that carries the value, while 50 reads exactly as before. Zero still gives "+0"; it is odd but readable, and I have no ground for calling it invalid.

A null continue action is the other argument worth refusing. It is stored without comment and handed to AddContinueButton much later, so at best the player gets a button that does nothing on a panel that waits for it. An ArgumentNullException at construction points at the code that forgot the action. YBB creates the view with an amount and FB; FB is probably always set there, and that is worth confirming.

A failed build also puts weight on Dispose. It releases material, then root, then panel, in a straight line. After a failure at the material step, material and panel are still null while root exists. If PM.AB objects to a null, root is never reached. I nest the three calls in try and finally, so each one is attempted whatever the earlier ones do. An exception still comes out, though if two calls throw, the later one replaces the earlier.

I do not have OB clean up after itself. Calling Dispose from its catch block would mean that an owner who also disposes the view, as it should, releases the same objects twice, and I would then have to reset the fields as well. Leaving the parts in their fields keeps ownership where it is now: the caller that receives the exception disposes the view, and Dispose works through whatever was made.

For correct callers nothing moves. YBB wires OB, MB and NB as separate steps through Action and Action<Action> delegates, and the signatures do not change. The entrance and exit calls keep their values, such as the 0.4 second backdrop fade in NB. The header comment and the note beside the backdrop assignment have to be brought up to date, because the order becomes something the class enforces rather than something it merely asks for.

Tests should pin the refusals first: NB on a view that has only been built, MB on a fresh view with no backdrop created, and a second OB or MB, each giving InvalidOperationException. They should also cover -5 and 0 as amounts, a null action, and a step of OB forced to throw, checking that the part is named, that the inner exception is the same object, and that MB then refuses. Finally, a normal run through OB, MB, NB and a second NB should go through without any exception from these checks.

@@ -3,7 +3,9 @@
  * 21 by 12 panel holding a graphic, a title, two paragraphs, the boost amount and a continue
  * button, then sets panel.FM to -WNF.NB. MB adds a backdrop, tweens the panel with ease-out over
  * 0.4 seconds and calls ES.MB.ZC().WB(0). NB fades the backdrop, calls ES.MB.FD().WB(0) and tweens
- * root with ease-in. OB must run first, and MB must run before NB, which uses backdrop.
+ * root with ease-in. OB must run first and only once, and MB must run once before NB, which uses
+ * backdrop; a call that breaks this throws InvalidOperationException before it changes anything.
+ * When a step of OB fails, the exception names the part, and Dispose still goes through every part.
  */
 using System;
 using Dalvitro.Unity.Frontend;
@@ -17,16 +19,27 @@
 		private readonly int amount;
 		private readonly Action continueAction;
 		
+		// True once OB has added every part; stays false when OB fails half way.
+		private bool built;
 		private QD root;
 		private SM material;
 		private EMD.BMD backdrop;
 		private EZB panel;
 
 		/// <summary>
-		/// OB shows boostAmount after a plus sign, so 50 reads as +50.
+		/// OB shows boostAmount after a plus sign, so 50 reads as +50. A negative amount is refused,
+		/// since it would read as +-50, and so is a null onContinue.
 		/// </summary>
 		public RCB(int boostAmount, Action onContinue)
 		{
+			if (boostAmount < 0)
+			{
+				throw new ArgumentOutOfRangeException("boostAmount", boostAmount, "The boost reward panel shows the amount after a plus sign, so it cannot be negative.");
+			}
+			if (onContinue == null)
+			{
+				throw new ArgumentNullException("onContinue", "The continue button of the boost reward panel needs an action to run.");
+			}
 			amount = boostAmount;
 			continueAction = onContinue;
 		}
@@ -114,16 +127,35 @@
 			RND.LR(titleName, titleText, font, position, parent, 5.0F, 1.0F, YM.AB);
 		}
 		
+		/// <summary>
+		/// Brings the panel in over a new backdrop. Runs once, after OB has finished.
+		/// </summary>
 		public void MB(Action a)
 		{
-			// Stored so NB can fade it; NB run before MB would find it null.
+			// Checked before the backdrop is made, so a refused call leaves nothing behind.
+			if (!built)
+			{
+				throw new InvalidOperationException("MB cannot bring in the boost reward panel (+" + amount + "): OB has not finished building it.");
+			}
+			if (backdrop != null)
+			{
+				throw new InvalidOperationException("MB has already run on the boost reward panel (+" + amount + "); NB could not fade the first backdrop after a second one.");
+			}
+			// Stored so NB can fade it; NB refuses to run while it is null.
 			backdrop = EMD.AB(0.0F, 0.4F, 0.85F, null, 20.0F, null, null);
 			JI.QB(panel, null, iTween.EaseType.easeOutQuad, null, null, new float?(0.4F), null, OG.BB(OG.BB(120.0F)), null, iTween.LoopType.none, a, null);
 			ES.MB.ZC().WB(0.0F);
 		}
 
+		/// <summary>
+		/// Fades the backdrop and moves the view out. Needs MB first; a repeated call is let through.
+		/// </summary>
 		public void NB(Action a)
 		{
+			if (backdrop == null)
+			{
+				throw new InvalidOperationException("NB cannot take out the boost reward panel (+" + amount + "): MB has not run, so there is no backdrop to fade.");
+			}
 			backdrop.CB(0.0F, 0.4F);
 			ES.MB.FD().WB(0.0F);
 			// NB tweens root but MB tweens panel, so the exit moves the whole view while the entry
@@ -133,23 +165,58 @@
 		
 		public void Dispose()
 		{
-			PM.AB(material);
-			UJ.AB(root);
-			UJ.AB(panel);
+			// After a failed OB some parts were never made; trouble with one must not strand the rest.
+			try
+			{
+				PM.AB(material);
+			}
+			finally
+			{
+				try
+				{
+					UJ.AB(root);
+				}
+				finally
+				{
+					UJ.AB(panel);
+				}
+			}
 		}
 		
 		public void OB()
 		{
-			root = new KI("RandomBoostGiveaway", null, new QG(0.0F, 0.0F), null, null, 0.0F);
-			root.GM = 21.0F;
-			material = new TM(XQ.BP.AB, XQ.WQ.RB, null).RB();
-			panel = CreatePanel(root);
-			AddGraphic(panel, material);
-			AddTitle(panel);
-			AddParagraphs(panel);
-			AddBoost(panel, material, "+" + amount);
-			AddContinueButton(panel, continueAction);
-			panel.FM = -WNF.NB;
+			if (root != null)
+			{
+				throw new InvalidOperationException("OB has already run on the boost reward panel (+" + amount + "); Dispose could not reach the first one after a second build.");
+			}
+			// Names the part being built, for the message when a step fails.
+			string part = "root";
+			try
+			{
+				root = new KI("RandomBoostGiveaway", null, new QG(0.0F, 0.0F), null, null, 0.0F);
+				root.GM = 21.0F;
+				part = "material";
+				material = new TM(XQ.BP.AB, XQ.WQ.RB, null).RB();
+				part = "panel";
+				panel = CreatePanel(root);
+				part = "graphic";
+				AddGraphic(panel, material);
+				part = "title";
+				AddTitle(panel);
+				part = "paragraphs";
+				AddParagraphs(panel);
+				part = "boost amount";
+				AddBoost(panel, material, "+" + amount);
+				part = "continue button";
+				AddContinueButton(panel, continueAction);
+				part = "start position";
+				panel.FM = -WNF.NB;
+			}
+			catch (Exception cause)
+			{
+				throw new InvalidOperationException("OB failed to build the boost reward panel (+" + amount + ") at its " + part + ".", cause);
+			}
+			built = true;
 		}
 	}
 }
